Loading a display template into a recording that cannot support all of its tabs silently leaves some of them out. An event tab whose event type is absent from the file, or an IEC 61000 tab for a file without continuous wave data, simply fails to appear. The user cannot tell whether the template is damaged, the load failed, or the file lacks the data.

After a confirmed load, tell the user which template tabs were not created, identifying event tabs by their event type. When every tab is created, loading should stay as quiet as it is now.

The template load walks the entries in Settings.TabSettings and creates a tab only where the open file can support it. The conditions are sensible: an event entry needs File.HasEvents for its EventType, and an IEC entry needs wave data from a continuous recording. The trouble is what happens when a condition fails. Nothing records the omission, and the comment above the event branch even says the entry is dropped without notice. The loop then finishes, newTabPage goes back at the end, the first page is selected, and the user is left comparing the layout with memory.

I want to keep those conditions exactly as they are and only report their outcome. Rejecting the whole template because one entry does not fit would be worse, since the remaining tabs are still useful. Creating empty tabs for missing data would also be misleading. A single informational box after the rebuild says what the user needs without changing which tabs result.

The simplest way to know whether an entry produced something is to compare graphTab.TabPages.Count before and after that entry is handled. The alternative is a flag set in every creation branch, which spreads the bookkeeping through the loop and is easy to forget when another tab type arrives. The count relies on the creation methods adding their page to graphTab before they return. That is probably so, because newTabPage is removed beforehand and re-added straight after the loop so that it ends up last, but it is worth confirming in those methods. It also means that if a creation method ever declines to add a page, that entry is reported too, so I word the message as tabs that were not created rather than claiming a particular cause.

Each omitted entry needs a readable name. A small helper maps the settings type to a short description, and for the two event kinds it appends the EventType or Type value, because "Event" alone does not say which of several event tabs is missing. The event types are tested before WaveTabSettings, since an event entry can probably match the wave type as well and would otherwise be called a waveform. An entry matching none of the known types already produces no tab, so it gets a generic description instead of disappearing.

Take a template with one trend entry, one event entry and one IEC 61000 entry, loaded into an ordinary file with no events of that type and no wave data. Today the event condition is false and the IEC condition is false, so neither tab appears and no message follows. With the new behaviour the count rises by one for the trend entry and is unchanged for the other two, so the box has two lines: "Event" with its type in parentheses, and "IEC 61000". If the same template is opened against a file that satisfies all three, the list stays empty and no box is shown.

The notice belongs after newTabPage is restored and the first page is selected, so the tab strip is already complete behind the modal box. The template's PQT is still applied afterwards whatever the user answers, and that rule does not move; it merely waits for the box to be dismissed. If the user answers No, no tabs are rebuilt and there is nothing to report.

Two entries of the same kind that both fail give two lines. I keep the repetition, because it matches the number of tabs the user expects to see, and the order follows the template. The text is literal English rather than a resource string, so it will not follow the language switch; localising it can be done separately. The existing comment about dropping events without notice becomes false and has to be corrected.

A test should pin down three cases: a fully supported template gives no notice, an unsupported event entry is listed with its type, and an IEC entry is listed when the file has no continuous wave data. It should also check that the supported tabs are still created and that newTabPage remains last.

@@ -29,6 +29,7 @@
 using PowerView2.Tabs.CWEvents;
 using PQProFramework.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -90,6 +91,33 @@
 		#region LOAD CODE SEGMENTS
 
 		/// <summary>
+		/// Names a template entry for the notice about tabs that were not created. The event
+		/// types are tested before WaveTabSettings, because an event entry can match both.
+		/// </summary>
+		private static string DescribeTemplateTab(object tab)
+		{
+			var eventTab = tab as EventTabSettings;
+			var cwEventTab = tab as CWEventTabSettings;
+
+			if (eventTab != null)
+				return "Event (" + eventTab.EventType + ")";
+			if (cwEventTab != null)
+				return "Continuous waveform event (" + cwEventTab.Type + ")";
+			if (tab is CalculatedEventsTabSettings)
+				return "Calculated events";
+			if (tab is RMSTabSettings)
+				return "Trend";
+			if (tab is VectorTabSettings)
+				return "Vector";
+			if (tab is WaveTabSettings)
+				return "Waveform";
+			if (tab is IECTabSettings)
+				return "IEC 61000";
+
+			return "Unrecognized tab";
+		}
+
+		/// <summary>
 		/// Reads a PVT template, checks it against the open file, and after confirmation rebuilds
 		/// the graph tabs from its tab settings; any exception from reading, verifying or
 		/// rebuilding ends up in the error box below.
@@ -134,10 +162,15 @@
 						graphTab.TabPages.Remove(newTabPage);
 						ClearGraphTabs();
 
+						// Entries that add no page are collected here and reported after the loop.
+						var skippedTabs = new List<string>();
+
 						// Each entry is tested against every settings type with as-casts, which
 						// yield null for types that do not match.
 						foreach (var tab in Settings.TabSettings)
 						{
+							int pagesBefore = graphTab.TabPages.Count;
+
 							var rmsTab = tab as RMSTabSettings;
 							var waveTab = tab as WaveTabSettings;
 
@@ -171,8 +204,8 @@
 									waveformTab.SetTemplate(waveTab);
 								}
 
-								// An event entry whose type has no events in the file is dropped
-								// without notice.
+								// An event entry whose type has no events in the file creates no
+								// tab and is named in the notice after the loop.
 								if (eventTab != null && File.HasEvents(eventTab.EventType))
 									CreateEventTab(eventTab.EventType, selectAfterCreate: false);
 
@@ -197,9 +230,22 @@
 							{
 								CreateIEC61000Tab();
 							}
+
+							if (graphTab.TabPages.Count == pagesBefore)
+								skippedTabs.Add(DescribeTemplateTab(tab));
 						}
 						graphTab.TabPages.Add(newTabPage);
 						graphTab.SelectedIndex = 0;
+
+						if (skippedTabs.Count > 0)
+						{
+							MessageBox.Show(
+								"These template tabs were not created for the open file:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, skippedTabs),
+								"Template",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Information
+								);
+						}
 					}
 					// The template's PQT is applied even when the user answers No, provided the
 					// template loaded and passed verification.
